The save button only ever offers JPEG. Whatever name the user types, the screenshot is written as JPEG bytes. A file saved as "shot.png" is really a JPEG with the wrong extension. JPEG is also lossy, which blurs text and sharp edges in a screenshot.

The save dialog should also offer PNG and bitmap. The file should be written in the format the user picks: by the extension they type, or by the selected file type when the name has no extension the dialog knows. Saving with the default name and type must still produce a JPEG, as it does now.

Today ElectricButton1_Click sets the dialog title, a default file name of "webmaster" and a single filter, "JPEG File|*.jpg". After the user confirms, it calls PictureBox1.Image.Save with the chosen file name and ImageFormat.Jpeg hard-coded. The comment above that call already admits that the image is always written as JPEG, whatever extension the file name has. The gap is visible right there. There is one filter entry, so there is no way to ask for anything else, and a typed extension is ignored.

For a screen capture this matters more than it would for a photo. The bitmap is built as Format32bppArgb straight from CopyFromScreen, so it holds exact pixels. JPEG compression then smears text and window edges. PNG keeps them exact, and BMP is an easy uncompressed option. Both are plain ImageFormat values that System.Drawing.Imaging already provides to this file, so no new dependency is needed.

I want the format to come from two sources, in order. The extension the user typed wins when it is one of .png, .bmp, .jpg or .jpeg. Otherwise the filter the user picked decides. Relying on FilterIndex alone would reproduce today's mismatch in a new shape, because someone who keeps the default JPEG filter selected but types "shot.png" would still get JPEG bytes in a .png file. Relying on the extension alone fails for names like "report.txt", where the dialog does not add an extension because the name already has one. Checking the extension first and falling back to FilterIndex covers both cases.

I will keep this choice in a small private static helper next to the click handler. It takes the file name and the filter index and returns an ImageFormat. The handler then just passes its result to Save. Path.GetExtension comes from System.IO, which is already imported. I lower-case the result with ToLowerInvariant so that "Shot.PNG" is treated as PNG. FilterIndex is one-based, so the switch maps 2 to PNG, 3 to bitmap, and everything else, including the default of 1, to JPEG. JPEG stays first in the filter string. That keeps the default selection and the default outcome exactly as they are now.

Two examples show the difference. Say the user accepts "webmaster" with the first filter selected. The dialog appends .jpg because its AddExtension defaults to true, so the name ends in .jpg. The current code writes JPEG, and the new code finds ".jpg" and also writes JPEG. Now say the user types "shot.png" while the JPEG filter is still selected. The current code writes JPEG data under a .png name. The new code sees ".png" and writes PNG. A third case is "webmaster" with the second filter chosen. The dialog probably appends .png, and either path of the helper yields PNG.

A few edge cases remain. The dialog instance is reused across clicks, and reassigning Filter does not reset FilterIndex, so a user's last choice of type probably sticks between saves. That seems like the right behaviour. A name with no extension while the dialog still adds none can only reach the helper if AddExtension were turned off. The empty extension then falls through to FilterIndex. The existing try/catch stays as it is, so saving before any shot still fails on the null image and shows the critical message box as before. The Arabic success message is also unchanged.

The comment above the Save call becomes false and has to describe the new rule. The header comment at the top of the file says the picture is saved as a JPEG file, so it needs the same correction. Test code sets SaveFileDialog1.InitialDirectory, saves, and compares the saved image's size with PictureBox1.Image.Size. None of that depends on the format, so it keeps passing. A new test should answer the dialog with a name ending in .png and check that the file's RawFormat equals ImageFormat.Png. Another should keep the default name and check that the file's RawFormat is still ImageFormat.Jpeg.

@@ -1,6 +1,7 @@
 /*
- * Captures the primary screen into a picture box and saves that picture as a JPEG file the user
- * chooses. The designer code creates two buttons, a picture box and a save dialog, and assigns
+ * Captures the primary screen into a picture box and saves that picture as a JPEG, PNG or bitmap
+ * file the user chooses, in the format named by the file's extension or by the selected file type.
+ * The designer code creates two buttons, a picture box and a save dialog, and assigns
  * each button through a property whose setter attaches its Click handler. The shot button fills
  * the picture box and the save button reads the image back from it, so the picture box is the
  * state the two handlers share. Saving before any shot leaves the image null, and the resulting
@@ -218,16 +219,17 @@
         {
             SaveFileDialog1.Title = "save image";
             SaveFileDialog1.FileName = "webmaster";
-            SaveFileDialog1.Filter = "JPEG File|*.jpg";
+            // JPEG stays first so the default selection keeps saving JPEG files.
+            SaveFileDialog1.Filter = "JPEG File|*.jpg|PNG File|*.png|Bitmap File|*.bmp";
             try
             {
                 // Cancelling the dialog returns a result other than OK, so nothing is saved and no
                 // message appears.
                 if (SaveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The image is always written as JPEG, whatever extension the chosen file name
-                    // has.
-                    PictureBox1.Image.Save(SaveFileDialog1.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // The format follows the chosen file's extension, or the selected file type when
+                    // the extension is not one the dialog offers.
+                    PictureBox1.Image.Save(SaveFileDialog1.FileName, SelectedImageFormat(SaveFileDialog1.FileName, SaveFileDialog1.FilterIndex));
                     Microsoft.VisualBasic.Interaction.MsgBox("تم حفظ الصورة بنجاح", Microsoft.VisualBasic.MsgBoxStyle.Information, null);
                 }
             }
@@ -238,5 +240,33 @@
                 Microsoft.VisualBasic.Interaction.MsgBox(ex.Message, Microsoft.VisualBasic.MsgBoxStyle.Critical, null);
             }
         }
+
+        // Picks the format to write from the chosen file's extension, falling back to the one-based
+        // filter index the user selected when the extension is missing or unknown.
+        private static ImageFormat SelectedImageFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".png")
+            {
+                return ImageFormat.Png;
+            }
+            if (extension == ".bmp")
+            {
+                return ImageFormat.Bmp;
+            }
+            if (extension == ".jpg" || extension == ".jpeg")
+            {
+                return ImageFormat.Jpeg;
+            }
+            switch (filterIndex)
+            {
+                case 2:
+                    return ImageFormat.Png;
+                case 3:
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
